When a character introduction card opens, a player who relies on speech hears nothing at all if either the name or the description layout cannot be found, or if the name is blank, even though the other half may be perfectly readable. Announce whatever part of the card is available: name alone, description alone, or both as today. Keep recording a blank name as a failure, and stay silent when neither part has text.

The card has two parts, but the present code treats them as all or nothing. The two `_memory.Pointer` calls sit in one condition, so if the layout at 184 cannot be resolved the method returns before it reads the name behind 168, and the reverse holds too. A blank `textName00` then records `entry.nameMissing` and returns before `textName01` is read. Only one kind of partial card is spoken today: both layouts resolve, the name has text and the description is empty. For someone who cannot see the card, half of it is worth far more than silence.

I want to resolve and read each part independently, holding null for a part whose layout is missing. Keeping null apart from blank text matters for the diagnostics: `entry.nameMissing` is recorded today only when the name layout exists but holds no text, and I keep it to that case. A missing layout goes through `Pointer` with its own label, which probably records the failure there, so adding a second reason would only blur it. I also move the `Fail` call after both reads, so that recording the blank name cannot interfere with reading the description.

Take a card whose name is "Aria" and whose description is "Heals allies". With both layouts present, the result is `MenuText.Join("Aria", "Heals allies")` before and after. If the description layout is missing, the present lines return silently; the new ones post the join of "Aria" and an empty string, the same shape an empty description gives now. If instead the name reads as a blank string, the present lines record `entry.nameMissing` and post nothing; the new ones record it and post "Heals allies". I pass the description as the first argument there because a filled first part with an empty second is already in use, whereas I would have to check whether `Join` drops an empty leading part.

If neither part has text, nothing is posted, though a blank name is still recorded. The requirement for state 2, next state 3 and a nonzero `shown` stays in front of all this, so no additional openings are announced. An exception while reading either part still leaves for the surrounding catch and abandons the card; I leave that alone, because an unexpected exception is a different matter from an absent part. One thing still has to be checked: that `_memory` keeps serving reads in the same capture after a `Pointer` call fails. If it does not, a missing name layout would still silence the description.

The program only constructs the handler, calls `Install` and disposes it, so no caller has to change. The header comment says the name and description are posted, so it should now say whichever of them can be read. Tests should pin down both parts present, each layout missing in turn, a blank name with a filled description, and both parts empty, checking the posted text as well as when `entry.nameMissing` is recorded.

@@ -3,8 +3,8 @@
  * UI. OpeningFunction finds a candidate by its strings and accepts it only if the class's second
  * virtual references it and it calls the hook target of the fifteenth virtual; otherwise it
  * returns 0. Install binds the detour and records the class vftable. Enter runs the game callback
- * first and then reads the card, posting its name and description only when the entry shows the
- * state 2 to 3 transition.
+ * first and then reads the card, posting whichever of its name and description can be read, and
+ * only when the entry shows the state 2 to 3 transition.
  */
 using EVROTEC.Accessibility.Core;
 using Reloaded.Hooks.Definitions;
@@ -95,18 +95,23 @@
                 if (currentState != 2 || nextState != 3 || shown == 0)
                     return;
 
-                if (!_memory.Pointer(entry, 168, out nint name, "entry.nameLayout") ||
-                    !_memory.Pointer(entry, 184, out nint description, "entry.descriptionLayout"))
+                // Exactly name00 and name01. Each part is read on its own, so that one missing
+                // part does not silence the other; null means that its layout was not found.
+                string? name = _memory.Pointer(entry, 168, out nint nameLayout, "entry.nameLayout")
+                    ? NativeMenuText.Read(_memory, nameLayout, "textName00")
+                    : null;
+                string? description = _memory.Pointer(entry, 184, out nint descriptionLayout, "entry.descriptionLayout")
+                    ? NativeMenuText.Read(_memory, descriptionLayout, "textName01")
+                    : null;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // Recorded only when the layout exists but holds no name.
+                    if (name != null) _memory.Fail("entry.nameMissing");
+                    if (string.IsNullOrWhiteSpace(description)) return;
+                    NativeAnnouncements.Post(MenuText.Join(description, string.Empty));
                     return;
-
-                // Exactly name00 and name01.
-                string digimon = NativeMenuText.Read(_memory, name, "textName00");
-                // A missing name aborts the announcement, while an empty description still lets
-                // the name be posted.
-                if (string.IsNullOrWhiteSpace(digimon))
-                { _memory.Fail("entry.nameMissing"); return; }
-                string ability = NativeMenuText.Read(_memory, description, "textName01");
-                NativeAnnouncements.Post(MenuText.Join(digimon, ability));
+                }
+                NativeAnnouncements.Post(MenuText.Join(name, description ?? string.Empty));
             }
             catch (Exception ex)
             {
